The label dialog accepts any font size. A size of 0, a negative number or something like 5000 keeps Accept enabled, and the canvas then gets a label it cannot sensibly draw. The user also has to type a size, because the dialog offers no common sizes to pick from, the way it does for colours.

The dialog should accept only sizes within a sensible range and expose that range so the view can show it. It should also offer a fixed list of usual sizes for a drop-down. The default of 20 must remain valid, and Accept must behave as it does today for valid sizes.

The view model keeps the font size as a plain int backed by `_fontSize`, which starts at 20, and the constructor sets it to 20 again through the setter. The setter stores whatever it is given and raises "FontSize". `CanAccept` looks only at `Text` and returns `!string.IsNullOrEmpty(Text)`. Nothing in the dialog inspects the size at all. When the user accepts, the canvas view model copies `vm.FontSize` straight into the new label, so any number the size box holds reaches the canvas.

Take the defaults and set the size to 0. `Text` is "Group", so `CanAccept` returns true, Accept is enabled and a zero-size label is created. A size of -3 or 5000 goes through the same way. This is a gap in the dialog's own job. It collects label formatting, and the colour part of that job is already constrained to six known choices, while the size part has no constraint at all.

The colour half also shows the pattern I want to copy for the second part of the request. There is a fixed table, `ColorNames`, a public `List<string>` named `ColorList` that the view binds to, and an initializer that fills the list and raises a single "ColorList" notification because a plain List raises no collection events. A font size drop-down needs the same thing: a fixed array of usual sizes, a public list the view can bind to, and a helper that fills it and announces it once. Sizes are not localized, so the helper needs no culture and no string loading, and the list can be `List<int>`.

For the range, I choose to reject out-of-range values rather than clamp them in the setter. Clamping would fight the user while typing: if the box is bound with update-on-keystroke, typing "1" on the way to "14" would snap to the minimum. It would also silently change a value the user can see. Rejecting matches what the dialog already does for empty text, which leaves `Text` alone and disables Accept. So `CanAccept` becomes `!string.IsNullOrEmpty(Text) && IsFontSizeValid`, and the size keeps whatever the user typed until they correct it.

`IsFontSizeValid` is a read-only property so the view can bind a validation cue to it, for example a red border or a tooltip. Because it is computed from `_fontSize`, the `FontSize` setter has to raise "IsFontSizeValid" as well, or the binding would show a stale value. This differs from `TextColor`, which is also derived and raises nothing. But nothing binds `TextColor` to a visual state; the canvas view model reads it once after the dialog closes, and a test reads it directly. `IsFontSizeValid` exists specifically to drive the view.

The bounds themselves are private constants, `MinimumFontSize` = 6 and `MaximumFontSize` = 96. They are exposed through get-only instance properties `MinFontSize` and `MaxFontSize`, so a slider or spin box can bind its limits the same way the captions are bound, without reaching for a static. Six is about the smallest size that stays readable on the canvas, and 96 is a common top value in font pickers. Both bounds are inclusive, so 6 and 96 are accepted and 5 and 97 are not.

The preset table is 8, 10, 12, 14, 16, 20, 24, 28, 32, 40, 48, 64, 72, 96. Every entry lies inside 6..96, so picking from the drop-down can never disable Accept. The default 20 is in the table, so the drop-down can show the starting value as a real item. I say in a comment that the presets must stay inside the bounds, just as the comment on `ColorNames` warns that its order must match the Add calls.

`FontSizeList` is created in the constructor right next to `ColorList` and for the same reason: the initializer calls `Clear` on it and would throw on null. I call `InitializeFontSizeList` after `InitializeColorList`. Unlike the colour initializer, it does not reset the current value. `FontSize` is already 20 from the setter call above, and forcing it to the first preset, 8, would change the default the canvas has always received.

The two commands otherwise stay as they are. The accept delegate still only calls `OnAccept`, and the cancel command is untouched. Cancelling with an invalid size still works, which is right, because nothing is created then. `RelayCommand` is probably built on the usual command-manager requery, so the new condition is re-evaluated whenever the size box changes. That is how the empty-text condition already refreshes, so I add no explicit requery call.

Two comments become false and have to be mended. The header says Accept is enabled only while `Text` is non-empty, so it now has to mention the size range and the preset list. The summary on `CanAccept` says the constructor's "Group" makes Accept start enabled; that is still true, but only because 20 is also inside the range, so the comment should say both and should say what disables it. The constructor comment about `ColorList` needing to exist before its initializer carries over naturally to the new list.

A caller would notice one thing. After the dialog is accepted, `vm.FontSize` is guaranteed to lie between 6 and 96. Before, it could be anything. The canvas view model's line that builds the label still compiles and reads the same members. The existing test that creates the view model, picks `ColorList[index]` and checks `TextColor` does not touch size at all, so it still gets what it gets today.

Now with example values. With the defaults, Text "Group" and FontSize 20, today `CanAccept` returns true; afterwards `IsFontSizeValid` is true because 20 lies between 6 and 96, so `CanAccept` still returns true. With FontSize set to 0, today `CanAccept` returns true and a zero-size label can be made; afterwards `IsFontSizeValid` is false and `CanAccept` returns false. With FontSize 96 both versions return true, and with 97 the new one returns false. With Text "" and FontSize 20, both return false, as before.

A test should pin down the boundaries: 6 and 96 are accepted, 5 and 97 are rejected, and 0 and a negative value are rejected. It should check that a fresh view model still has FontSize 20 and can accept, that every entry of `FontSizeList` makes `IsFontSizeValid` true, and that the list contains 20. It is also worth asserting that setting `FontSize` raises a change notification for "IsFontSizeValid", since a view bound to it depends on that.

I leave whitespace-only text and the colour mapping alone. They are separate concerns, and this change is only about giving the size the same kind of constraint and choice list that the colour already has.

@@ -2,8 +2,9 @@
  * Collects a label's text, font size, bold, italic and underline flags, and colour for a label
  * dialog. The constructor sets the defaults, loads the localized captions and then the localized
  * colour names. The user picks a colour by its display name, and TextColor maps that name back to
- * a fixed English name through its position. Accept is enabled only while Text is non-empty, and
- * both commands end in the base class's Accept or Cancel.
+ * a fixed English name through its position. FontSize can be typed or picked from a fixed list of
+ * common sizes. Accept is enabled only while Text is non-empty and FontSize lies within
+ * MinFontSize..MaxFontSize, and both commands end in the base class's Accept or Cancel.
  */
 namespace WelvaTo.Dialogs
 {
@@ -31,6 +32,23 @@
             }
         }
 
+        /// <summary>
+        /// Inclusive bounds for FontSize. A size outside them is kept as typed, not clamped, and
+        /// only disables Accept, the same way empty text does.
+        /// </summary>
+        private const int MinimumFontSize = 6;
+        private const int MaximumFontSize = 96;
+
+        public int MinFontSize
+        {
+            get { return MinimumFontSize; }
+        }
+
+        public int MaxFontSize
+        {
+            get { return MaximumFontSize; }
+        }
+
         private int _fontSize = 20;
         public int FontSize
         {
@@ -39,7 +57,17 @@
             {
                 _fontSize = value;
                 OnPropertyChanged("FontSize");
-            }
+                // Derived from the size, so the view must hear about it whenever the size changes.
+                OnPropertyChanged("IsFontSizeValid");
+            }
+        }
+
+        /// <summary>
+        /// True while FontSize lies between MinFontSize and MaxFontSize, both included.
+        /// </summary>
+        public bool IsFontSizeValid
+        {
+            get { return _fontSize >= MinimumFontSize && _fontSize <= MaximumFontSize; }
         }
 
         private bool _bold;
@@ -102,6 +130,17 @@
         /// the explicit ColorList notification.
         /// </summary>
         public List<string> ColorList { get; set; }
+
+        /// <summary>
+        /// Common sizes offered for picking. Every entry must lie within MinFontSize..MaxFontSize,
+        /// and the default of 20 must stay among them.
+        /// </summary>
+        private static readonly int[] PresetFontSizes = { 8, 10, 12, 14, 16, 20, 24, 28, 32, 40, 48, 64, 72, 96 };
+
+        /// <summary>
+        /// Like ColorList, a plain List announced by one explicit FontSizeList notification.
+        /// </summary>
+        public List<int> FontSizeList { get; set; }
 
         /// <summary>
         /// "Black" holds only until the constructor replaces it with the first localized name.
@@ -155,8 +194,12 @@
             // on null.
             ColorList = new List<string>();
 
+            // Same reason: InitializeFontSizeList calls Clear on this list.
+            FontSizeList = new List<int>();
+
             LoadStrings();
             InitializeColorList();
+            InitializeFontSizeList();
 
             AcceptCommand = new RelayCommand(p =>
             {
@@ -204,6 +247,21 @@
             OnPropertyChanged("ColorList");
 
             SelectedColor = ColorList[0];
+        }
+
+        /// <summary>
+        /// Fills the preset sizes in PresetFontSizes order. Unlike InitializeColorList it leaves the
+        /// current FontSize as it is, so the default of 20 is kept.
+        /// </summary>
+        private void InitializeFontSizeList()
+        {
+            FontSizeList.Clear();
+            foreach (int size in PresetFontSizes)
+            {
+                FontSizeList.Add(size);
+            }
+
+            OnPropertyChanged("FontSizeList");
         }
 
         private void LoadStrings()
@@ -236,11 +294,13 @@
         #region Command Delegates
 
         /// <summary>
-        /// The constructor sets Text to "Group", so Accept starts enabled.
+        /// The constructor sets Text to "Group" and FontSize to 20, which lies within the bounds,
+        /// so Accept starts enabled. Empty text or a size outside MinFontSize..MaxFontSize
+        /// disables it.
         /// </summary>
         private bool CanAccept()
         {
-            return !string.IsNullOrEmpty(Text);
+            return !string.IsNullOrEmpty(Text) && IsFontSizeValid;
         }
 
         private void OnAccept()
